GetClientSidePasswordPolicyValidationCode is still a stub. Once the enforcer is initialized it always returns false with an empty string, so a web page has no way to warn users about a weak password before the form is submitted. It should return true together with a JavaScript function, validatePasswordPolicy(password, userName), that applies the seven checks of the active policy in the browser. The function should report one flag per policy plus an overall result, and should agree with ValidatePassword on ordinary input. The call should still throw when the enforcer is not initialized, and the server remains the final authority.

Right now GetClientSidePasswordPolicyValidationCode does only one real thing: it throws when the enforcer is not initialized. After that it returns a Tuple of false and string.Empty. Its name and its doc comment both promise validation code, but it never produces any. A caller cannot tell "not implemented" apart from "failed", and a page that wants to flag a weak password as the user types has to copy the policy numbers out of configuration and write its own checks. Those hand-written checks drift from the server as soon as someone edits appSettings or the character lists.

The outcome I want is this. Once the enforcer is initialized, the method returns true together with the source of one self-contained JavaScript function named validatePasswordPolicy(password, userName). That function returns an object whose flags mirror the PasswordPolicyEnforcerResult properties in camel case: minLengthPolicySuccess, maxLengthPolicySuccess, minNumCapsPolicySuccess, minNumDigitsPolicySuccess, minNumSpecialCharsPolicySuccess, disallowUsernamePolicySuccess and disallowSpacesPolicySuccess. It also carries validationSuccess, which is the conjunction of all seven. The server's ValidationSuccess is probably the same conjunction, since ValidatePassword is described as combining the seven checks, so a page can treat the two objects alike.

The policy values have to be fixed at the moment the code is generated. Each server check takes _policyLockObject separately to read its one setting, which suits a single validation. For generated code, I would rather read all eight values inside one lock into locals and pass them on. That way the emitted function reflects exactly one PasswordPolicySet, even if the enforcer is uninitialized and reinitialized with a different set while the method runs.

I considered building the whole script in one long method. The file already has one small method per policy, though, and the real risk with this feature is drift: someone changes ValidateCapCountPolicy and forgets the browser version. So I pair each server check with an AppendClientSide…Check method placed directly below it. Each one takes a StringBuilder and the relevant snapshot value and appends the line or lines for that policy. GetClientSidePasswordPolicyValidationCode writes the prologue, calls the seven emitters in the same order ValidatePassword uses, writes the validationSuccess line and returns the text. The emitters sit beside the methods they mirror, and I add comments on the lists and the header to say so.

The character classes must not be retyped. The capital, digit and special-character checks count bytes that appear in _capList, _digitList and _specialCharList, and the spaces check compares against _space. The emitters therefore serialize those very arrays into JavaScript string literals, and the generated countOf helper counts the password characters whose indexOf in such a literal is non-negative. Editing a list changes both sides at once.

Escaping is the fiddly part. _specialCharList holds the backslash, both quote characters, '<', '>' and '/'. Instead of special-casing each one, the literal helper writes ASCII letters and digits as they are and every other character as a \uXXXX escape, formatted with CultureInfo.InvariantCulture. Nothing in the output can end the string literal, and no "</" sequence can appear when the script is inlined into a page. The space becomes "\u0020" for the same reason. The numeric limits are UInt32 values, and they are also formatted with the invariant culture so the output does not depend on the server's locale. That requires System.Globalization, and StringBuilder requires System.Text, so both imports have to be added.

The username check needs the most care. On the server, ValidateUsernamePolicy passes at once when PasswordPolicyDisallowUsername is false. Otherwise it strips PasswordPolicyUsernamePrefixIgnoreCharCount characters through RemoveUsernamePrefix, which throws when the username is shorter than that count. The trimmed name passes when it is empty or longer than the password. Otherwise a naive byte-by-byte search runs, and it fails the policy only on a complete, case-sensitive match. After working through its reset rule, i = i - j + 1 with j back to 0, and its early exit when the password ends partway through a match, I am satisfied it is an ordinary substring test. The browser equivalent is therefore password.indexOf(trimmedUserName) < 0, with an explicit pass when trimmedUserName.length is 0, because indexOf of an empty string returns 0. A trimmed name longer than the password needs no special case, since indexOf already returns -1.

The short-username case cannot be mirrored exactly. The server throws, and ValidatePassword wraps that in a PasswordPolicyEnforcerException, so the submission is rejected outright. A browser function should not throw at someone typing into a field. I set disallowUsernamePolicySuccess to false in that case, so the page holds back a submission the server would refuse anyway.

There are a few deliberate differences, and all of them fall on the side of caution. ValidatePassword throws for a null or empty password or username. The generated function coerces missing arguments to empty strings and reports the flags instead. With a non-zero minimum length, an empty password simply fails minLengthPolicySuccess. Length on the server counts ANSI bytes, while JavaScript counts UTF-16 code units. These agree for the ASCII characters the lists are built from. For characters outside the code page, the two counts probably differ only in rare cases, and the server check still decides. The remarks on the method state that the code is a convenience and that ValidatePassword must still be called.

Here is a concrete example using the policy new PasswordPolicySet(6, 8, 0, 0, 0, true, false, 3). Today GetClientSidePasswordPolicyValidationCode returns (false, ""). After the change it returns true along with a function containing lines such as "result.minLengthPolicySuccess = password.length >= 6;" and "result.maxLengthPolicySuccess = password.length <= 8;". The cap, digit and special counts compare countOf(...) with 0 and always pass. The username block skips the first 3 characters of the username, and the spaces line is simply "result.disallowSpacesPolicySuccess = true;".

Running that function on "smsmith" with "DOMsmith" trims the username to "smith". indexOf finds it at position 2, so disallowUsernamePolicySuccess is false, the same as the server reports for that pair. "Pa55!smi" with "DOMsmith" does not contain "smith" and passes. "waytoolong" has length 10 and fails maxLengthPolicySuccess. "has spac" passes every flag because spaces are allowed and its length is 8.

This call does change behaviour. The first tuple item becomes true whenever code is returned, where it used to be always false, and the second item carries script instead of an empty string. The not-initialized exception and its message stay as they are. ValidatePassword, Initialize and the seven server checks behave exactly as before, because the new emitters only read the snapshot values and the static lists. The doc comment's description of the second tuple item as an error message becomes wrong, so I rewrite it to describe the returned source.

A test should pin several things. Calling the method before Initialize still throws PasswordPolicyEnforcerException. After initialization Item1 is true and Item2 contains "function validatePasswordPolicy(password, userName)". The generated text embeds the configured limits, for example ">= 6" and "<= 8" for the set above. With PasswordPolicyDisallowUsername true, the text includes "substring(3)", and with it false the username line is just "true". The emitted special-character literal contains no raw quote or backslash. A stronger test would run the script in a JavaScript engine against the same inputs the existing ValidatePassword tests use and compare the flags. That needs a script host in the test project, which probably is not there yet.

@@ -6,11 +6,16 @@
  * checks on them and records each outcome in a PasswordPolicyEnforcerResult. _initLockObject
  * guards the initialized flag and _policyLockObject guards _currentPolicySet; Initialize takes
  * them in that order, while each check takes only the policy lock to read its one setting.
+ * GetClientSidePasswordPolicyValidationCode emits a JavaScript function that repeats the seven
+ * checks in a browser from one snapshot of the policy; each check's emitter sits beside its
+ * server-side method so the two are changed together.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Text;
 
 namespace Intel.Services.Security.Helpers
 {
@@ -18,14 +23,22 @@
     {
         /// <summary>
         /// Only the ASCII space counts; tabs and other whitespace do not trigger the spaces policy.
+        /// The generated client-side code applies the same rule.
         /// </summary>
         private const char _space = ' ';
+
+        /// <summary>
+        /// Name of the JavaScript function returned by GetClientSidePasswordPolicyValidationCode;
+        /// pages call it as validatePasswordPolicy(password, userName).
+        /// </summary>
+        private const string _clientSideFunctionName = "validatePasswordPolicy";
 
         private static object _initLockObject = new object();
         private static object _policyLockObject = new object();
         /// <summary>
         /// Each password byte is cast to char and looked up in these lists, so only ASCII
-        /// characters can count toward any of them.
+        /// characters can count toward any of them. The client-side code is built from these same
+        /// lists, so a change here reaches both the server and the browser checks.
         /// </summary>
         private static char[] _digitList = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
         /// <summary>
@@ -212,7 +225,13 @@
         /// <summary>
         /// Get client side password policy validation code
         /// </summary>
-        /// <returns>Tuple(IsSuccessful, Error message if any)</returns>
+        /// <returns>Tuple(IsSuccessful, JavaScript source of the validation function)</returns>
+        /// <remarks>
+        /// The returned source defines validatePasswordPolicy(password, userName), which returns an
+        /// object with one flag per policy, named like the PasswordPolicyEnforcerResult properties
+        /// in camel case, plus validationSuccess. It is a convenience for forms only; the server
+        /// must still call ValidatePassword.
+        /// </remarks>
         public static Tuple<bool, string> GetClientSidePasswordPolicyValidationCode()
         {
             if (!IsInitialized)
@@ -220,7 +239,85 @@
                 throw new PasswordPolicyEnforcerException("PasswordPolicyEnforcer not initialized. Please initialize before proceeding.");
             }
 
-            return new Tuple<bool, string>(false, string.Empty);
+            UInt32 minLength = 0, maxLength = 0, minNumCaps = 0, minNumDigits = 0, minNumSpecialChars = 0;
+            UInt32 usernamePrefixIgnoreCount = 0;
+            bool disallowUsername = false, disallowSpaces = false;
+
+            // All settings are read under one lock so the generated code describes a single
+            // policy set rather than a mix of values.
+            lock(_policyLockObject)
+            {
+                minLength = _currentPolicySet.PasswordPolicyMinLength;
+                maxLength = _currentPolicySet.PasswordPolicyMaxLength;
+                minNumCaps = _currentPolicySet.PasswordPolicyMinNumCaps;
+                minNumDigits = _currentPolicySet.PasswordPolicyMinNumDigits;
+                minNumSpecialChars = _currentPolicySet.PasswordPolicyMinNumSpecialChars;
+                disallowUsername = _currentPolicySet.PasswordPolicyDisallowUsername;
+                disallowSpaces = _currentPolicySet.PasswordPolicyDisallowSpaces;
+                usernamePrefixIgnoreCount = _currentPolicySet.PasswordPolicyUsernamePrefixIgnoreCharCount;
+            }
+
+            StringBuilder code = new StringBuilder();
+            code.AppendLine("function " + _clientSideFunctionName + "(password, userName) {");
+            // Missing arguments become empty strings; unlike ValidatePassword the function reports
+            // flags instead of throwing.
+            code.AppendLine("    password = password || \"\";");
+            code.AppendLine("    userName = userName || \"\";");
+            code.AppendLine("    var result = {};");
+            code.AppendLine("    var countOf = function (list) {");
+            code.AppendLine("        var count = 0;");
+            code.AppendLine("        for (var k = 0; k < password.length; k++) {");
+            code.AppendLine("            if (list.indexOf(password.charAt(k)) >= 0) {");
+            code.AppendLine("                count++;");
+            code.AppendLine("            }");
+            code.AppendLine("        }");
+            code.AppendLine("        return count;");
+            code.AppendLine("    };");
+
+            // Same order as the checks in ValidatePassword.
+            PasswordPolicyEnforcer.AppendClientSideMinLengthCheck(code, minLength);
+            PasswordPolicyEnforcer.AppendClientSideMaxLengthCheck(code, maxLength);
+            PasswordPolicyEnforcer.AppendClientSideCapCountCheck(code, minNumCaps);
+            PasswordPolicyEnforcer.AppendClientSideDigitCountCheck(code, minNumDigits);
+            PasswordPolicyEnforcer.AppendClientSideSpecialCharCountCheck(code, minNumSpecialChars);
+            PasswordPolicyEnforcer.AppendClientSideUsernameCheck(code, disallowUsername, usernamePrefixIgnoreCount);
+            PasswordPolicyEnforcer.AppendClientSideSpacesCheck(code, disallowSpaces);
+
+            code.AppendLine("    result.validationSuccess = result.minLengthPolicySuccess &&");
+            code.AppendLine("        result.maxLengthPolicySuccess &&");
+            code.AppendLine("        result.minNumCapsPolicySuccess &&");
+            code.AppendLine("        result.minNumDigitsPolicySuccess &&");
+            code.AppendLine("        result.minNumSpecialCharsPolicySuccess &&");
+            code.AppendLine("        result.disallowUsernamePolicySuccess &&");
+            code.AppendLine("        result.disallowSpacesPolicySuccess;");
+            code.AppendLine("    return result;");
+            code.AppendLine("}");
+
+            return new Tuple<bool, string>(true, code.ToString());
+        }
+
+        /// <summary>
+        /// Writes the characters as a double-quoted JavaScript string literal. ASCII letters and
+        /// digits are kept; everything else becomes a \uXXXX escape, so quotes, backslashes and
+        /// "&lt;/" can never break the literal or an inline script block.
+        /// </summary>
+        private static string ToJavaScriptStringLiteral(char[] chars)
+        {
+            StringBuilder literal = new StringBuilder("\"");
+            foreach(char c in chars)
+            {
+                if((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    literal.Append(c);
+                }
+                else
+                {
+                    literal.Append("\\u");
+                    literal.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+            }
+            literal.Append('"');
+            return literal.ToString();
         }
 
         /// <summary>
@@ -266,6 +363,15 @@
         }
 
         /// <summary>
+        /// Client-side counterpart of ValidatePasswordMinLengthPolicy
+        /// </summary>
+        private static void AppendClientSideMinLengthCheck(StringBuilder code, UInt32 minLength)
+        {
+            code.AppendLine("    result.minLengthPolicySuccess = password.length >= " +
+                minLength.ToString(CultureInfo.InvariantCulture) + ";");
+        }
+
+        /// <summary>
         /// Check if password is not longer than the maximum length
         /// </summary>
         private static bool ValidatePasswordMaxLengthPolicy(byte[] passwordBytes)
@@ -279,6 +385,15 @@
 
             UInt32 currentLength = (UInt32)passwordBytes.Length;
             return currentLength <= currMaxLength;
+        }
+
+        /// <summary>
+        /// Client-side counterpart of ValidatePasswordMaxLengthPolicy
+        /// </summary>
+        private static void AppendClientSideMaxLengthCheck(StringBuilder code, UInt32 maxLength)
+        {
+            code.AppendLine("    result.maxLengthPolicySuccess = password.length <= " +
+                maxLength.ToString(CultureInfo.InvariantCulture) + ";");
         }
 
         /// <summary>
@@ -300,6 +415,16 @@
         }
 
         /// <summary>
+        /// Client-side counterpart of ValidateCapCountPolicy, built from _capList
+        /// </summary>
+        private static void AppendClientSideCapCountCheck(StringBuilder code, UInt32 minNumCaps)
+        {
+            code.AppendLine("    result.minNumCapsPolicySuccess = countOf(" +
+                PasswordPolicyEnforcer.ToJavaScriptStringLiteral(_capList) + ") >= " +
+                minNumCaps.ToString(CultureInfo.InvariantCulture) + ";");
+        }
+
+        /// <summary>
         /// Check if password has the minimum number of digits
         /// </summary>
         private static bool ValidateDigitCountPolicy(byte[] passwordBytes)
@@ -316,6 +441,16 @@
         }
 
         /// <summary>
+        /// Client-side counterpart of ValidateDigitCountPolicy, built from _digitList
+        /// </summary>
+        private static void AppendClientSideDigitCountCheck(StringBuilder code, UInt32 minNumDigits)
+        {
+            code.AppendLine("    result.minNumDigitsPolicySuccess = countOf(" +
+                PasswordPolicyEnforcer.ToJavaScriptStringLiteral(_digitList) + ") >= " +
+                minNumDigits.ToString(CultureInfo.InvariantCulture) + ";");
+        }
+
+        /// <summary>
         /// Check if password has the minimum number of special characters
         /// </summary>
         private static bool ValidateSpecialCharCountPolicy(byte[] passwordBytes)
@@ -329,6 +464,16 @@
             }
 
             return numSpecialChars >= currMinNumSpecialChars;
+        }
+
+        /// <summary>
+        /// Client-side counterpart of ValidateSpecialCharCountPolicy, built from _specialCharList
+        /// </summary>
+        private static void AppendClientSideSpecialCharCountCheck(StringBuilder code, UInt32 minNumSpecialChars)
+        {
+            code.AppendLine("    result.minNumSpecialCharsPolicySuccess = countOf(" +
+                PasswordPolicyEnforcer.ToJavaScriptStringLiteral(_specialCharList) + ") >= " +
+                minNumSpecialChars.ToString(CultureInfo.InvariantCulture) + ";");
         }
 
         /// <summary>
@@ -342,6 +487,22 @@
             lock(_policyLockObject)
             {
                 return !(_currentPolicySet.PasswordPolicyDisallowSpaces && hasSpaces);
+            }
+        }
+
+        /// <summary>
+        /// Client-side counterpart of ValidateSpacesPolicy; only _space is looked for
+        /// </summary>
+        private static void AppendClientSideSpacesCheck(StringBuilder code, bool disallowSpaces)
+        {
+            if(disallowSpaces)
+            {
+                code.AppendLine("    result.disallowSpacesPolicySuccess = password.indexOf(" +
+                    PasswordPolicyEnforcer.ToJavaScriptStringLiteral(new char[] { _space }) + ") < 0;");
+            }
+            else
+            {
+                code.AppendLine("    result.disallowSpacesPolicySuccess = true;");
             }
         }
 
@@ -422,5 +583,29 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Client-side counterpart of ValidateUsernamePolicy. The search above is a plain
+        /// case-sensitive substring test, so indexOf gives the same answer. A username shorter
+        /// than the prefix count makes the server throw; the client reports the policy as failed.
+        /// </summary>
+        private static void AppendClientSideUsernameCheck(StringBuilder code, bool disallowUsername, UInt32 usernamePrefixIgnoreCount)
+        {
+            if(disallowUsername)
+            {
+                string prefixCount = usernamePrefixIgnoreCount.ToString(CultureInfo.InvariantCulture);
+                code.AppendLine("    if (userName.length < " + prefixCount + ") {");
+                code.AppendLine("        result.disallowUsernamePolicySuccess = false;");
+                code.AppendLine("    } else {");
+                code.AppendLine("        var trimmedUserName = userName.substring(" + prefixCount + ");");
+                code.AppendLine("        result.disallowUsernamePolicySuccess = trimmedUserName.length === 0 ||");
+                code.AppendLine("            password.indexOf(trimmedUserName) < 0;");
+                code.AppendLine("    }");
+            }
+            else
+            {
+                code.AppendLine("    result.disallowUsernamePolicySuccess = true;");
+            }
+        }
     }
 }
